A repayment screen that is already open ignores any later request to repay a different debt. The activity is single-top, and debt reminders open it through the same intent. So when it is on top, the second launch is delivered to the existing instance and dropped. The user keeps seeing the first debt and can record a payment against the wrong one.

A later launch for another debt that is still open should switch the screen to that debt. The panel title, payment direction and remaining amount should be recomputed for it, and the account the user already picked should stay selected. A later launch carrying the same debt, or one that can no longer be repaid, should leave the screen as it is.

The activity is declared with LaunchMode.SingleTop, and the program starts it from three places: the edit screen, the feed, and the notification alarm receiver. All of them go through GetIntent. With single-top, a launch that arrives while this activity is already at the top of the stack does not create a new instance. Android calls OnNewIntent on the existing one instead. This class does not override OnNewIntent, and the base Activity implementation does not even replace the Intent property. The debt uid in the second launch is therefore lost. InitData only ever runs from OnCreate, and it reads the uid from the original intent.

Take a concrete case. The user opens the screen for debt A, which had 100 on its Debt-category destination and 30 already paid, so GetDebtAmount pre-fills "70". A reminder for debt B fires and the user taps it. Today the screen still says A, the amount still says 70, and pressing done calls PayOffDebt with _debtTransaction pointing at A. After the change, B is loaded, the title and direction are recomputed from B's categories, and the amount becomes B's remaining balance.

The work splits naturally along what the code already does. InitData does two things at once: it reads the uid from the intent and it loads and validates the debt, writing straight into _debtTransaction and the two category fields. For a second debt I need the loading and validation without the Finish calls. If the new debt is deleted or closed, finishing would throw away a screen the user is actively using for a still-valid debt. I also need the loading to leave the current fields untouched when it fails. So I move the load into a TryLoadDebt method that works on a local Transaction and assigns the fields only once every check has passed. InitData keeps its current contract: it returns false without finishing for an empty uid, and calls Finish and returns false when the debt is missing, deleted or closed.

OnNewIntent then reads the uid from the incoming intent. It ignores an empty uid, ignores the uid of the debt already on screen (so the user's typed amount is not thrown away for a duplicate reminder), and ignores a debt that TryLoadDebt rejects. Only after a successful load does it assign Intent = intent. That way the Intent property keeps agreeing with the debt actually shown. There is one more edge: the first launch might have carried no uid. In that case OnCreate returned before InitUi, no views exist, and _selectPanel is still null. OnNewIntent then builds the UI with InitUi instead of rebinding.

The second half is the UI. InitUi and CreateSelectCategoryPanel currently mix one-time construction with debt-specific values. The click handlers and the calculator wiring must run exactly once. Repeating them would attach the NumpadBtnClicked, CalcBtnClicked and CategorySelected handlers a second time, so every key press or selection would be handled twice. The panel title, however, is computed from _debtTransactionDestination.CategoryType. The initial selection and the amount also depend on the debt. I keep SetupForDebtPayOff, Update(1, true) and the CategorySelected subscription in CreateSelectCategoryPanel, in the same order as today. The title and the selection logic move into a BindDebtToUi method. InitUi calls it once after construction, and OnNewIntent calls it again on later switches.

I do not repeat Update(1, true) on a rebind. Neither it nor SetupForDebtPayOff takes the debt as an argument, so the list of accounts in the panel does not depend on which debt is being repaid. Keeping Update before the subscription also keeps the current ordering. If Update happens to raise a selection, it still does so before the handler exists, exactly as now.

The selection needs care on a rebind. The simple idea is to reset _selectedCategory and call SelectFirstItem again. But nothing in this class shows whether SelectFirstItem raises CategorySelected when the first item is already selected. If it does not, the handler would never run, _selectedCategory would stay null, and the done button would complain about a missing source. Keeping the user's pick is both safer and friendlier. If a category is already selected, I reload it through _categoryUiController.Get so its CurrencyId is current. Then I run AssignDebtPaymentSourceAndDestination and UpdateAmountPanel directly, which is exactly what the CategorySelected handler does. The chosen account works in either direction. When the new debt sits in a Debt category it becomes the destination, and otherwise it becomes the source, so the pick stays meaningful even though the panel title may switch between the destination title and the source title.

When nothing is selected yet, BindDebtToUi behaves like the old tail of CreateSelectCategoryPanel. It calls SelectFirstItem and, if the status is empty, shows the CreateAccountToPayDebt alert. This is also the path for the very first bind, so the first-launch behaviour is unchanged. The steps run in a slightly different order than before: the panel is set up and updated, the handler is subscribed, the title is set, and the first item is selected.

The same-uid check in OnNewIntent matters for a second reason. A reminder for the debt already on screen should not reset anything, and with the guard it does nothing at all. A reminder for a debt that has just been closed elsewhere fails IsDebtClosed inside TryLoadDebt. The user then stays on the current screen instead of having it closed under them.

The result contract changes in one visible way. The close button and PayDebt both put _debtTransaction.Uid into the result intent, so after a switch they report the debt now on screen rather than the one the caller originally asked about. This is the honest answer, because the payment was recorded against that debt. The caller's result handler probably looks the uid up again rather than assuming it matches what it sent, but that still has to be checked in the feed and edit screens. I update the close-button comment so it states which uid comes back.

The extra key "pay_off_debt_transaction_id" now appears in GetIntent, InitData, OnNewIntent, the close handler and PayDebt. I give it a private constant, and the payment-date key gets one too, so the reading and writing sides cannot drift apart. The string values stay exactly as they are, because the calling activities read these same keys from the result intents. GetIntent's public signature is untouched, so every existing call site keeps compiling and producing the same intent.

Some behaviour is untouched: OnDoneBtnClick, GetDebtAmount and the consistency refresh in PayDebt. PayDebt still re-fetches both payment categories before paying, which also covers the case where the category kept across a switch was deleted in the meantime.

A test should cover the following cases. Delivering a second intent with a different open debt changes the title and the pre-filled amount. In the Debt-destination example above, B with 50 owed and nothing paid should show "50" where A showed "70". Delivering the same uid, an empty uid, or a closed or deleted debt leaves _debtTransaction and the amount unchanged. The result intent after a switch carries the new debt's uid. Finally, a first launch with no uid followed by a valid second intent builds the screen instead of leaving it blank.

@@ -34,6 +34,13 @@
     public class PayOffDebtTransactionActivity : CustomActivity
     {
         /// <summary>
+        /// Intent extra keys shared by the launching intent and both result intents. The calling
+        /// activities read these exact strings, so their values must stay as they are.
+        /// </summary>
+        private const string DebtTransactionUidExtra = "pay_off_debt_transaction_id";
+        private const string DebtPaymentDateExtra = "pay_off_debt_payment_date";
+
+        /// <summary>
         /// Services from the IoC container, resolved in OnCreate before InitData uses them.
         /// </summary>
         private ICategoryUiController _categoryUiController;
@@ -70,12 +77,13 @@
         private EditAmountView _editAmountPanel;
 
         /// <summary>
-        /// The extra key used here is the same one InitData reads and both result intents return.
+        /// The extra key used here is the same one InitData and OnNewIntent read and both result
+        /// intents return.
         /// </summary>
         public static Intent GetIntent(Context context, string debtTransactionUid)
         {
             Intent intent = new Intent(context, typeof(PayOffDebtTransactionActivity));
-            intent.PutExtra("pay_off_debt_transaction_id", debtTransactionUid);
+            intent.PutExtra(DebtTransactionUidExtra, debtTransactionUid);
 
             return intent;
         }
@@ -86,26 +94,40 @@
         /// </summary>
         private bool InitData()
         {
-            string debtTransacionUid = Intent.GetStringExtra("pay_off_debt_transaction_id");
+            string debtTransacionUid = Intent.GetStringExtra(DebtTransactionUidExtra);
             if (string.IsNullOrEmpty(debtTransacionUid))
             {
                 return false;
             }
-            _debtTransaction = _transactionService.Get(debtTransacionUid);
-            if (_debtTransaction == null || _debtTransaction.Deleted)
+            if (!TryLoadDebt(debtTransacionUid))
             {
                 Finish();
                 return false;
             }
-
-            if(_debtService.IsDebtClosed(_debtTransaction.Uid))
-            {
-                Finish();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the debt with the given uid together with its categories. The fields are only
+        /// overwritten when the debt exists, is not deleted and is still open, so a failed load
+        /// leaves the debt already on screen untouched.
+        /// </summary>
+        private bool TryLoadDebt(string debtTransactionUid)
+        {
+            Transaction debtTransaction = _transactionService.Get(debtTransactionUid);
+            if (debtTransaction == null || debtTransaction.Deleted)
+            {
                 return false;
             }
 
-            _debtTransactionDestination = _categoryUiController.Get(_debtTransaction.DestinationUidVer2);
-            _debtTransactionSource = _categoryUiController.Get(_debtTransaction.SourceUid);
+            if(_debtService.IsDebtClosed(debtTransaction.Uid))
+            {
+                return false;
+            }
+
+            _debtTransaction = debtTransaction;
+            _debtTransactionDestination = _categoryUiController.Get(debtTransaction.DestinationUidVer2);
+            _debtTransactionSource = _categoryUiController.Get(debtTransaction.SourceUid);
             return true;
         }
         /// <summary>
@@ -121,6 +143,39 @@
                 return;
             }
             InitUi();
+        }
+
+        /// <summary>
+        /// The activity is SingleTop, so a second launch while it is on top (for example from a
+        /// debt reminder) arrives here instead of creating a new screen. A different, still open
+        /// debt replaces the current one and the screen is refilled for it; an empty uid, the same
+        /// debt, or a debt that cannot be repaid leaves the screen as it is.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            string debtTransactionUid = intent.GetStringExtra(DebtTransactionUidExtra);
+            if (string.IsNullOrEmpty(debtTransactionUid))
+            {
+                return;
+            }
+            if (_debtTransaction != null && _debtTransaction.Uid == debtTransactionUid)
+            {
+                return;
+            }
+            if (!TryLoadDebt(debtTransactionUid))
+            {
+                return;
+            }
+
+            Intent = intent;
+            // If the first launch carried no uid the views were never built, so build them now.
+            if (_selectPanel == null)
+            {
+                InitUi();
+                return;
+            }
+            BindDebtToUi();
         }
 
         private void ResolveDependecies()
@@ -135,12 +190,13 @@
         {
             SetContentView(Resource.Layout.pay_off_debt);
             ImageButton closeBtn = FindViewById<ImageButton>(Resource.Id.btn_action_bar_close);
-            // Closing reports Canceled but still returns the debt uid so the caller can tell which
-            // debt was involved.
+            // Closing reports Canceled but still returns the uid of the debt on screen, which is
+            // the latest one if a new intent replaced it, so the caller can tell which debt was
+            // involved.
             closeBtn.Click += (sender, e) =>
             {
                 Intent intent = new Intent();
-                intent.PutExtra("pay_off_debt_transaction_id", _debtTransaction.Uid);
+                intent.PutExtra(DebtTransactionUidExtra, _debtTransaction.Uid);
                 SetResult(Result.Canceled, intent);
                 Finish();
             };
@@ -153,6 +209,9 @@
             CreateEditSection();
             CreateCalculator();
             CreateSelectCategoryPanel();
+            // The views are built once; BindDebtToUi fills them for the loaded debt and runs again
+            // whenever OnNewIntent swaps in another debt.
+            BindDebtToUi();
         }
 
         private void CreateEditSection()
@@ -187,7 +246,32 @@
             _calculatorView.EnableNoteAndRecurring(false, false);
         }
 
+        /// <summary>
+        /// Builds the category panel and subscribes to its selection once. Its title and the
+        /// initial selection depend on the debt, so BindDebtToUi sets them.
+        /// </summary>
         private void CreateSelectCategoryPanel()
+        {
+            _selectPanel = FindViewById<SelectCategoryPanelView>(Resource.Id.category);
+            _selectPanel.SetupForDebtPayOff();
+            _selectPanel.Update(1, true);
+
+            // Each selection looks the category up again, recomputes the payment direction, and
+            // reloads the amount panel with the remaining balance.
+            _selectPanel.CategorySelected += categoryUid =>
+            {
+                _selectedCategory = IoCContainer.Container.Resolve<ICategoryUiController>().Get(categoryUid);
+                AssignDebtPaymentSourceAndDestination();
+                UpdateAmountPanel();
+            };
+        }
+
+        /// <summary>
+        /// Fills the panel title, the payment direction and the amount for the debt currently
+        /// loaded. Runs from InitUi and again from OnNewIntent when another debt replaces the one
+        /// on screen.
+        /// </summary>
+        private void BindDebtToUi()
         {
             TextView panelTitle = FindViewById<TextView>(Resource.Id.category_panel_title);
 
@@ -199,18 +283,20 @@
             panelTitle.Text = _debtTransactionDestination.CategoryType == Evderen.Services.CommonLogic.Enums.CategoryType.Debt
                                   ? transTitle
                                   : Text.Current.TransactionSourceTitle;
-            _selectPanel = FindViewById<SelectCategoryPanelView>(Resource.Id.category);
-            _selectPanel.SetupForDebtPayOff();
-            _selectPanel.Update(1, true);
-
-            // Each selection looks the category up again, recomputes the payment direction, and
-            // reloads the amount panel with the remaining balance.
-            _selectPanel.CategorySelected += categoryUid =>
-            {
-                _selectedCategory = IoCContainer.Container.Resolve<ICategoryUiController>().Get(categoryUid);
+
+            // A category kept from the previous debt is reloaded, and the direction and remaining
+            // amount are recomputed for the new debt, so the user's pick survives the switch.
+            if (_selectedCategory != null)
+            {
+                _selectedCategory = _categoryUiController.Get(_selectedCategory.Uid);
+            }
+            if (_selectedCategory != null)
+            {
                 AssignDebtPaymentSourceAndDestination();
                 UpdateAmountPanel();
-            };
+                return;
+            }
+
             // An empty status means there was no item to select, so the user is told to create an
             // account before repaying.
             string status = _selectPanel.SelectFirstItem();
@@ -315,8 +401,8 @@
             Intent intent = new Intent();
             // The payment date is sent as ticks because the intent extra holds a long, not a
             // DateTime.
-            intent.PutExtra("pay_off_debt_payment_date", _debtTransaction.DebtPaymentDate.Ticks);
-            intent.PutExtra("pay_off_debt_transaction_id", _debtTransaction.Uid);
+            intent.PutExtra(DebtPaymentDateExtra, _debtTransaction.DebtPaymentDate.Ticks);
+            intent.PutExtra(DebtTransactionUidExtra, _debtTransaction.Uid);
             SetResult(Result.Ok, intent);
             Finish();
         }
